The error-message cleanup only ever deletes messages in one fixed set of states (3, 101, 3004 and 3005), and that set is buried in a private string. If an operator or a test needs to clear a different set, for example only state 101, the only option is to change the code and rebuild. It should be possible to say which message states the cleanup deletes when the script is created. Creating it with no arguments must keep deleting exactly the same four states. It should also be possible to read back which states a given instance will delete.

Today the script builds every statement from `MESSAGE_STATES_TO_DELETE`, a private readonly string fixed to "(3, 101, 3004, 3005)". That string goes straight after IN in the MessageInfo subquery, and every detail and child delete reuses that subquery. So the whole cascade is tied to those four states. The class has no constructor at all, and a caller cannot narrow or widen the set.

The obvious way to make it configurable would be to accept a string and drop it into the field. That would put caller text straight into SQL, and the field comment already warns that the value must stay a parenthesised, comma-separated list of numbers. I would rather take integers and build the list myself. The constructor takes an `IEnumerable<int>` and formats each value with `CultureInfo.InvariantCulture`. It joins them with ", " and wraps the result in parentheses. Only digits, minus signs, commas and spaces can then reach the statement, and the format matches what the field held before.

The parameterless constructor chains to the new one with a private static array `{ 3, 101, 3004, 3005 }`. Joined the way I described, that gives "(3, 101, 3004, 3005)", the same text as the old literal. The default call `new MaintenanceErrorMessages()`, used both by the main form and by the tests, therefore runs exactly the statements it runs now. `Name` and `Description` do not change. The main form reads `RowsAffected` from the last statement result, and that statement is still the MessageInfo delete, so it keeps working.

I am not using a `params int[]` constructor. With both a parameterless and a params overload, the empty call does still resolve to the parameterless one, but the two overloads read ambiguously. A plain enumerable parameter also accepts lists as well as arrays.

Edge cases. A null argument throws `ArgumentNullException`. An empty sequence would produce "()", which is invalid SQL. It is better to reject that in the constructor with an `ArgumentException` than to fail in `Execute`, where the very first delete already contains it. Duplicates are removed with `Distinct`. It keeps the first occurrence of each value in input order, so { 101, 3, 101 } becomes "(101, 3)". Negative numbers format as "-5", which is still a valid literal. Invariant culture keeps the minus sign and digits stable whatever the thread culture is.

Some examples. With no arguments, the MessageInfo query is "SELECT [Id] FROM [MessageInfo] WHERE ([MessageStateId] IN (3, 101, 3004, 3005))", both before and after the change. With { 101 }, the only way today is to edit the literal. After the change the query becomes "... IN (101))", and the final delete becomes "DELETE FROM [MessageInfo] WHERE ([MessageStateId] IN (101))". The `Replace` of "SELECT [Id]" still works because the prefix does not change.

Other updates. The class summary says the states are "listed below". That stays roughly true for the defaults, but it should say the set can be chosen. The field comment should explain that the value is now built from integers in the constructor. A read-only `MessageStates` property returns a copy of the stored array, so a caller can show or check the set without changing it. I also need `using System` for the exceptions, and `System.Collections.Generic`, `System.Globalization` and `System.Linq`. `nameof` and expression-bodied members are fine, since the file already uses expression bodies.

Tests should pin down four things. The default instance reports 3, 101, 3004 and 3005. A custom set deletes only messages in those states and their Vzp, Pvs and detail rows, and leaves messages in other states alone. An empty sequence throws `ArgumentException` from the constructor. Duplicate states are collapsed in `MessageStates`.

@@ -1,22 +1,66 @@
 namespace BrireDex.Upgrade.Maintenance
 {
     using BrireDex.Upgrade.Properties;
+    using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
-    /// Deletes MessageInfo rows in the states listed below, along with their detail, Vzp and Pvs
-    /// rows.
+    /// Deletes MessageInfo rows in the chosen message states (by default the ones listed below),
+    /// along with their detail, Vzp and Pvs rows.
     /// </summary>
     public class MaintenanceErrorMessages : MaintenanceScript, IMaintenanceScript
     {
         /// <summary>
+        /// MessageInfo.MessageStateId values deleted when no other set is given.
+        /// </summary>
+        private static readonly int[] DEFAULT_MESSAGE_STATES = { 3, 101, 3004, 3005 };
+
+        private readonly int[] messageStates;
+
+        /// <summary>
         /// Inserted verbatim after IN, so it must keep its parentheses and stay a comma-separated
-        /// list of numbers.
+        /// list of numbers. Built from integers in the constructor, so nothing else can get in.
         /// </summary>
-        private readonly string MESSAGE_STATES_TO_DELETE = "(3, 101, 3004, 3005)";
+        private readonly string MESSAGE_STATES_TO_DELETE;
 
         public override string Name => Resources.Maintenance_ErrorMessages_Name;
         public override string Description => Resources.Maintenance_ErrorMessages_Description;
+
+        /// <summary>
+        /// MessageInfo.MessageStateId values this script deletes.
+        /// </summary>
+        public int[] MessageStates => (int[])this.messageStates.Clone();
+
+        /// <summary>
+        /// Deletes messages in the default states 3, 101, 3004 and 3005.
+        /// </summary>
+        public MaintenanceErrorMessages()
+            : this(DEFAULT_MESSAGE_STATES)
+        {
+        }
+
+        /// <summary>
+        /// Deletes messages in the given MessageInfo.MessageStateId values instead of the default ones.
+        /// </summary>
+        public MaintenanceErrorMessages(IEnumerable<int> messageStates)
+        {
+            if (messageStates == null)
+            {
+                throw new ArgumentNullException(nameof(messageStates));
+            }
+
+            int[] states = messageStates.Distinct().ToArray();
+            if (states.Length == 0)
+            {
+                throw new ArgumentException("At least one message state is required.", nameof(messageStates));
+            }
+
+            this.messageStates = states;
+            this.MESSAGE_STATES_TO_DELETE = "(" + string.Join(", ", states.Select(s => s.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
 
         /// <summary>
         /// Children go before parents. Each detail delete finds its rows through a subquery over
